Every click on the guides button fetches the article list again and opens another guides window. Two quick clicks while the panel is slow start two requests and end in two identical windows. Repeated clicks later pile up copies. A click while the guides window is open should bring that window forward, restoring it if minimised. Clicks during a fetch still in progress should be ignored.

Docs_Click is an async void handler. It builds an HttpClient, awaits GetFromJsonAsync against the panel's /api/docs with a 15 second timeout, and then opens a DocsDialogWindow with Show. The comment says this is deliberate: the guides window is modeless, unlike the feedback and password windows. Because it is modeless, the main window stays usable and the guides button stays clickable. Nothing remembers a window that is already open, and nothing marks a fetch as in progress. So each click is independent. If I click three times with a guides window already open, I get three more windows. If I click twice while the panel takes ten seconds to answer, two requests run, and about ten seconds later two windows with the same list appear.

I could make the window modal with ShowDialog, as the other two are. That goes against the stated intent of letting the user read guides while working in the app, so I keep Show. Instead I keep the open window in a field. The Closed event clears that field. When a click arrives and the field is set, I restore the window if its WindowState is Minimized and call Activate, then return without fetching. For the loading gap I use a plain bool. It is set before the await and cleared in a finally block added to the existing try/catch, so a timeout or a failed request still clears it. The catch stays as it is, so an unreachable panel still opens an empty window. Disabling the button would be another option, but the handler only has the sender, and a flag keeps the change inside this handler.

On edge cases: all of this runs on the UI thread, because the await resumes on the dispatcher context. The flag and the field therefore need no locking. The flag is checked after the open-window check, so a window that is already open always wins. The Closed handler sets the field back to null, so closing the guides window and clicking again fetches a fresh list, as today. A side effect is that the list in a reused window is the one from when it was first opened. Closing and reopening refreshes it. When the main window closes for good, the owned guides window closes too. Its Closed event then clears the field. Hiding to the tray does not close it, so the field stays valid.

A test should click twice before the fetch completes and check that exactly one request and one window result. It should check that a click with the window open activates that window and opens no new one. It should also check that after the window closes, the next click fetches again. A failing request must still leave the flag cleared, so that a later click works.

Example: the panel answers after ten seconds and the user clicks at zero and at two seconds. Today that gives two GETs and two windows. With the change, the second click returns at once, and one window opens at ten seconds. A later click while that window is minimised now restores and focuses it instead of stacking a second window beside it.

@@ -23,6 +23,13 @@
 /// <summary>The shell: menu, current page and the feedback, guides and password buttons.</summary>
 public partial class MainWindow : Window
 {
+    // The guides window while it is open, so another click brings it forward instead of opening
+    // a second copy.
+    private DocsDialogWindow? _docsWindow;
+
+    // True while the guides list is being fetched, so repeated clicks start no second request.
+    private bool _loadingDocs;
+
     public MainWindow(MainViewModel viewModel)
     {
         InitializeComponent();
@@ -69,6 +76,16 @@
     /// <summary>Opens the guides window with the articles the panel lists (none when it cannot be reached).</summary>
     private async void Docs_Click(object sender, RoutedEventArgs e)
     {
+        // An open guides window is restored and brought forward rather than opened again.
+        if (_docsWindow is not null)
+        {
+            if (_docsWindow.WindowState == WindowState.Minimized) _docsWindow.WindowState = WindowState.Normal;
+            _docsWindow.Activate();
+            return;
+        }
+        if (_loadingDocs) return;
+        _loadingDocs = true;
+
         IReadOnlyList<DocsItem> items = Array.Empty<DocsItem>();
         try
         {
@@ -82,9 +99,15 @@
         {
             // The window still opens, empty.
         }
+        finally
+        {
+            _loadingDocs = false;
+        }
         // Show rather than ShowDialog leaves the guides window modeless, unlike the feedback and
-        // password windows.
-        new DocsDialogWindow(items) { Owner = this }.Show();
+        // password windows; the field holds it until it closes, so the next click fetches afresh.
+        _docsWindow = new DocsDialogWindow(items) { Owner = this };
+        _docsWindow.Closed += (_, _) => _docsWindow = null;
+        _docsWindow.Show();
     }
 
     private void ChangePassword_Click(object sender, RoutedEventArgs e)
